In the backstage recent-documents list, an entry's description sits one row below the title but starts where the title's text ends. A long document name therefore squeezes the description to a sliver or leaves it no room at all, and an entry without a title shows no description. The description should line up under the title, use the full remaining width of the content area whatever the title's length, and take the title's row when there is no title. Callers should also be able to read where the title and description sit. Title, image and colours stay as they are.

The drawing code keeps a running horizontal offset, currTextOffset. It starts at ContentPadding, grows by ImageMargin and the image width when there is an image, and grows again by the measured width of the title once the title is drawn. The description then takes ButtonRect, moves its X by that offset and subtracts the same offset from its width. That would suit a layout where everything shares one row.

The description does not share the title's row, though. Its Y moves down by the title height, then by TextVertOffset, then by ContentPadding. So it stands below the title and to the right of it at once, with blank space under the title. The horizontal step and the vertical step each make sense alone; together they waste the room the lower row has. The cause is the line that adds the title width to currTextOffset.

The existing comment's numbers show it. With padding 5, a margin of 5 and a 16-pixel image, the title starts at 26; a title 80 pixels wide moves the description to 106. If ButtonRect starts at X 0 and is 279 wide, the description gets 279 minus 106, or 173 pixels, although nothing else occupies the lower row. If the title measures 270 pixels, the offset becomes 296 and the width becomes minus 17. The title still shows, ending in an ellipsis, while the description has nowhere to go.

The second gap is the nested check on Text. A description on an entry whose Text is null is skipped outright. An empty Text passes that check but measures to zero height, and the description's height is taken from the title's measurement, so its rectangle is 0 pixels tall. In both cases the entry has something to say and no usable place to say it. The cause is that the code measures Text where it should measure Description.

I want one rule for a text row: start after the image, run to the right edge of ButtonRect, and be as tall as its own text. The title uses that rule ContentPadding below the top. The description uses it TextVertOffset below the title's bottom, or at the title's own top when there is no title. GetTextRow holds the rule, and TitleRect and DescriptionRect only choose the top.

The smallest alternative is to delete the line that adds the title width. That fixes the alignment, but the description still borrows the title's height and still vanishes without a title, so the nested condition and the measurement need rework anyway. Another option is to put both texts truly on one row. I reject that because TextVertOffset is there precisely as a vertical gap before the description, and a single row would make long names and long descriptions compete for width again.

I make the two rectangles public read-only properties and mark them non-browsable. The same class already offers rectangles for its areas, and ButtonRect is the one these build on, so this follows the local habit. It also lets a caller place a tooltip over clipped text without repeating the arithmetic. They are recomputed on each read, because the bounds, the text, the image and the static layout values can all change between paints, and a stored copy would need invalidating in every one of those cases.

For the first example the new values are easy to work out. The title still starts at X 26 with width 253. With ButtonRect at Y 0 and a title 15 pixels tall, the title runs from Y 5 to 20. The description starts at 20 plus 5, which is 25, the same Y as today: 0 plus 15, plus 5, plus 5. What changes is horizontal: X goes from 106 to 26 and the width from 173 to 253. With the 270-pixel title the description also gets 253, since title length no longer enters the sum.

For an entry with an empty title and a description that measures 15 pixels tall, the present lines give a rectangle at Y 10 with height 0. Under the new rule the title rectangle is empty, so the description lands at Y 5 with height 15. A null title gives the same result. I use string.IsNullOrEmpty for both texts, so null and empty behave alike; an empty description yields an empty rectangle and draws nothing, which matches what a blank string puts on screen anyway.

A very narrow button needs a decision now that the rectangles can be read from outside. If the image and padding use up all the width, the subtraction reaches zero or goes below it, and a negative width is a poor thing to hand a caller. GetTextRow returns Rectangle.Empty in that case, and the drawing code treats an empty rectangle as nothing to draw. Both rows share the same left edge and width, so they run out of room together; there is no state where the title lacks space while the description is shown in its place.

Vertical overflow stays as it is. Today the description's position does not depend on whether the button is tall enough, and I keep it that way, because hiding or moving a row on short buttons is a separate choice. The title also keeps its measurement: same regular font, same call, same top inset, so neither its rectangle nor its ellipsis point moves.

The colours stay put as well. The title uses its normal or highlighted colour depending on Highlighted and Pressed, and the description asks the VisualManager for its own pair under the same test. Only the drawing call itself becomes shared: DrawContentText uses the regular font with NoPrefix, EndEllipsis and SingleLine, which are the flags both calls pass now. An ampersand in a file name therefore stays literal in either row. The cost is one more measurement when both texts exist, since the title is measured for its own row and again to place the description, as today, and the description is now measured too. For a short list of recent documents that is probably negligible.

Some comments become false and have to move with the code. The header says image, title and description run from left to right, which is no longer so. The note on the layout constants should say that ContentPadding is the top inset of the first text row and that TextVertOffset is the gap between title and description. The comment with the 26 and 106 example goes away together with the running offset it explains.

A test should set bounds and texts and read the rectangles rather than compare pixels. It should pin that TitleRect and DescriptionRect share X and Width for both a short and a very long title, that the description's Y equals the title's Bottom plus TextVertOffset, and that null and empty titles put the description ContentPadding below the top of ButtonRect. It should also cover an entry with an image and one without, where the left edge differs by the image width plus ImageMargin, and a button too narrow for text, where both rectangles are empty. Text heights depend on the font, so the checks should compare the rectangles with each other and not with fixed numbers.

@@ -3,8 +3,9 @@
  * a wide content area and a narrow pin strip at its right edge. Its text, description and pinned
  * state come from a BackstageRecentDocumentDef, and toggling PinOn writes back to that document
  * and asks the parent BackstagePinPanel to reposition and repaint the button. OnDraw paints both
- * areas through the VisualManager singleton and lays out image, title and description from left to
- * right. Where the button has no image of its own, it uses the parent panel's images.
+ * areas through the VisualManager singleton. The image stands at the left of the content area, the
+ * title to its right, and the description on a row of its own below the title. Where the button
+ * has no image of its own, it uses the parent panel's images.
  */
 namespace FenvaVo.Controls.BackstageView
 {
@@ -69,9 +70,9 @@
 	{
         /// <summary>
         /// These layout constants are static and public, so changing one alters every pin button
-        /// drawn afterwards. ContentPadding is the left inset of the image and the top inset of the
-        /// title, ImageMargin is the gap after the image, and TextVertOffset is the extra gap
-        /// before the description.
+        /// drawn afterwards. ContentPadding is the left inset of the content and the top inset of
+        /// the first text row, ImageMargin is the gap after the image, and TextVertOffset is the
+        /// vertical gap between the title and the description.
         /// </summary>
         public static int ContentPadding = 5;
         public static int ImageMargin = 5;
@@ -216,6 +217,40 @@
                 pinBounds.Width = PinWidth;
 
                 return pinBounds;
+            }
+        }
+
+        /// <summary>
+        /// Row of the title inside ButtonRect, ContentPadding below its top; Rectangle.Empty when
+        /// there is no title or no width left for it.
+        /// </summary>
+        [Browsable(false)]
+        public System.Drawing.Rectangle TitleRect
+        {
+            get
+            {
+                return GetTextRow(this.Text, this.ButtonRect.Y + ContentPadding);
+            }
+        }
+
+        /// <summary>
+        /// Row of the description, with the same left edge and width as the title. It lies
+        /// TextVertOffset below the title, or takes the title's place when there is none.
+        /// </summary>
+        [Browsable(false)]
+        public System.Drawing.Rectangle DescriptionRect
+        {
+            get
+            {
+                System.Drawing.Rectangle titleBounds = this.TitleRect;
+                int top = this.ButtonRect.Y + ContentPadding;
+
+                if (!titleBounds.IsEmpty)
+                {
+                    top = titleBounds.Bottom + TextVertOffset;
+                }
+
+                return GetTextRow(m_description, top);
             }
         }
 
@@ -481,11 +516,6 @@
                 }
             }
 
-            // Tracks the left edge of the next element relative to ButtonRect.X. With
-            // ContentPadding 5 and a 16-pixel image, the title starts at 5+5+16 = 26; a title 80
-            // pixels wide then moves it to 106 for the description.
-            int currTextOffset = ContentPadding;
-
             if (DisplayButtonImage != null)
             {
                 Rectangle imageRect = this.ButtonRect;
@@ -503,27 +533,13 @@
 
                 Point posImage = imageRect.Location;
                 graphics.DrawImage(image, posImage);
-
-                currTextOffset += ImageMargin;
-                currTextOffset += DisplayButtonImage.Width;
-            }
-
-            if (Text != null)
-            {
-                Font fontText = VisualManager.GetInstance().VisualData.FontRegular;
-                // Measured with the same regular font that draws it. The height sets the title
-                // row, and the width later advances currTextOffset.
-                SizeF sizText = System.Windows.Forms.TextRenderer.MeasureText(Text, VisualManager.GetInstance().VisualData.FontRegular);
-
-                // Draw button text:
-                Rectangle rectText = this.ButtonRect;
-                rectText.X += currTextOffset;
-                rectText.Width -= currTextOffset;
-                // The title sits ContentPadding below the top of ButtonRect. It is clipped to the
-                // remaining width on one line with an ellipsis, and NoPrefix keeps '&' literal.
-                rectText.Y += ContentPadding;
-                rectText.Height = (int)sizText.Height;
-
+            }
+
+            // Draw button text:
+            Rectangle rectText = this.TitleRect;
+
+            if (!rectText.IsEmpty)
+            {
                 Color colorText;
 
                 // The colour follows the content-area state only, not the pin state.
@@ -536,53 +552,28 @@
                     colorText = VisualManager.GetInstance().GetBackstagePinHighlightedButtonTextColor();
                 }
 
-                System.Windows.Forms.TextRenderer.DrawText(graphics, Text, fontText, rectText, colorText, System.Windows.Forms.TextFormatFlags.NoPrefix | 
-                    System.Windows.Forms.TextFormatFlags.EndEllipsis | System.Windows.Forms.TextFormatFlags.SingleLine );
-
-                currTextOffset += (int)sizText.Width;
-            }
-
-
-            // The description is drawn only when a title exists too, and its row starts right of
-            // the title's measured width.
-            if (Description != null)
-            {
-                SizeF sizeDescription = new SizeF(0, 0);
-
-                if (Text != null)
-                {
-                    Font fontDescription = VisualManager.GetInstance().VisualData.FontRegular;
-
-                    Color colorText;
-
-                    if (!Highlighted && !Pressed)
-                    {
-                        colorText = VisualManager.GetInstance().GetBackstageDescriptionColor();
-                    }
-                    else
-                    {
-                        colorText = VisualManager.GetInstance().GetBackstagePinHighlightedButtonDescriptionColor();
-                    }
-
-                    sizeDescription = System.Windows.Forms.TextRenderer.MeasureText(Text, VisualManager.GetInstance().VisualData.FontRegular);
-
-                    // Draw button description:
-                    Rectangle rectDescription = this.ButtonRect;
-                    rectDescription.X += currTextOffset;
-                    rectDescription.Width -= currTextOffset;
-                    // Its top is ButtonRect.Y plus the measured title height plus TextVertOffset
-                    // plus ContentPadding. With ButtonRect.Y 0, a 15-pixel title and both
-                    // constants at 5, it starts at Y 25 and is 15 pixels tall.
-                    rectDescription.Y += (int)sizeDescription.Height;
-
-                    int currDescVertOff = TextVertOffset + rectDescription.Y;
-
-                    rectDescription.Y = ContentPadding + currDescVertOff;
-                    rectDescription.Height = (int)sizeDescription.Height;
-
-                    System.Windows.Forms.TextRenderer.DrawText(graphics, Description, fontDescription, rectDescription, colorText, System.Windows.Forms.TextFormatFlags.NoPrefix |
-                        System.Windows.Forms.TextFormatFlags.EndEllipsis | System.Windows.Forms.TextFormatFlags.SingleLine);
-                }
+                DrawContentText(graphics, Text, rectText, colorText);
+            }
+
+
+            // Draw button description. It has a row of its own, so neither the length of the title
+            // nor its absence takes room away from it.
+            Rectangle rectDescription = this.DescriptionRect;
+
+            if (!rectDescription.IsEmpty)
+            {
+                Color colorText;
+
+                if (!Highlighted && !Pressed)
+                {
+                    colorText = VisualManager.GetInstance().GetBackstageDescriptionColor();
+                }
+                else
+                {
+                    colorText = VisualManager.GetInstance().GetBackstagePinHighlightedButtonDescriptionColor();
+                }
+
+                DrawContentText(graphics, Description, rectDescription, colorText);
             }
 
             // Draw the pin:
@@ -627,6 +618,51 @@
 		}
 
         /// <summary>
+        /// Row for one line of text at the given top, from the image to the right edge of
+        /// ButtonRect. With ContentPadding 5, ImageMargin 5 and a 16-pixel image it starts 26
+        /// pixels in. Rectangle.Empty when there is no text or no width left.
+        /// </summary>
+        private System.Drawing.Rectangle GetTextRow(string text, int top)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return System.Drawing.Rectangle.Empty;
+            }
+
+            int textOffset = ContentPadding;
+
+            if (DisplayButtonImage != null)
+            {
+                textOffset += DisplayButtonImage.Width + ImageMargin;
+            }
+
+            System.Drawing.Rectangle row = this.ButtonRect;
+            row.X += textOffset;
+            row.Width -= textOffset;
+
+            if (row.Width <= 0)
+            {
+                return System.Drawing.Rectangle.Empty;
+            }
+
+            row.Y = top;
+            // Measured with the same regular font that DrawContentText uses.
+            row.Height = System.Windows.Forms.TextRenderer.MeasureText(text, VisualManager.GetInstance().VisualData.FontRegular).Height;
+
+            return row;
+        }
+
+        /// <summary>
+        /// Draws one line clipped to the row with an ellipsis; NoPrefix keeps '&amp;' literal.
+        /// </summary>
+        private void DrawContentText(Graphics graphics, string text, Rectangle row, Color color)
+        {
+            System.Windows.Forms.TextRenderer.DrawText(graphics, text, VisualManager.GetInstance().VisualData.FontRegular, row, color,
+                System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.EndEllipsis |
+                System.Windows.Forms.TextFormatFlags.SingleLine);
+        }
+
+        /// <summary>
         /// Follows the ShouldSerialize&lt;Property&gt; convention, so the designer never writes a
         /// Mode value into generated code.
         /// </summary>
